Every hash method in the security helper accepts only a string. Anyone who needs the digest of a file, an upload or other binary content must turn it into text first, which holds it all in memory and changes bytes that are not valid UTF-8, so the digest no longer describes the content.

The SHA-256 and SHA-512 methods, in hex and Base64Url form, and the salted GenerateHash should also accept a Stream. A stream holding the UTF-8 bytes of a text must give the same result as that text. Results for strings must stay exactly as they are.

The hashing here starts from text in every case. The two private helpers run Encoding.UTF8.GetBytes(data) and hand the result to ComputeHash, and the public hex and Base64Url methods pass their string argument straight to them. GenerateHash does the same one level up: it concatenates the seed-0 salt, the data and the given salt into one string and hashes that. Nothing along this path takes bytes.

For real text that is right. For a file or a received payload it forces a detour. The caller has to read everything into memory, decode it to a string, and let the helper encode it back to bytes. That costs several copies of the content, and the digest is only correct if the round trip happens to be lossless.

A small example shows where it is not. Take a content of the single byte FF. Decoded as UTF-8 it becomes the replacement character U+FFFD, and GetBytes turns that into the three bytes EF BF BD, so ComputeSha256Hash reports the digest of those three bytes. A content of the single byte FE takes the same path and ends in the same three bytes, so two different contents get one digest, and neither matches what an ordinary checksum tool prints for the file. With a stream as the input, FF and FE are hashed as they stand and give two different digests, each the true one.

I want the existing method names to accept a Stream next to the string, so that the choice of algorithm and output format reads the same whatever the input is. A separate family of file-hashing names would say the same thing twice. Taking a path instead of a stream would tie the helper to the file system and exclude network and in-memory content, while a caller with a byte array can wrap it in a MemoryStream at almost no cost. So Stream is the one new input type.

For the unsalted digests the work is small. HashAlgorithm.ComputeHash already has a Stream overload that reads in chunks, so each private helper gets a sibling that calls it. The text helpers keep their bodies, because they are correct for text and the string results must not move. The Base64Url methods then only need to pass the stream's digest to the encoder they already use.

The hex methods are where I would otherwise be copying. ComputeSha256Hash and ComputeSha512Hash each carry their own StringBuilder loop with ToString("x2"), identical apart from the helper they call. Stream versions would make four copies, and the salted stream hash a fifth. I therefore move the loop into one private _toHex and let every hex result go through it. The format stays two lowercase digits per byte, 64 characters for SHA-256 and 128 for SHA-512. The comment about those lengths moves along with the loop, reworded because it no longer sits in one algorithm's version.

GenerateHash needs more thought, because its input is a concatenation. I cannot prepend a salt to a stream by adding strings, and reading the stream into a string would bring back the problem I am solving. IncrementalHash fits: append the bytes of the seed-0 salt, then the content block by block, then the bytes of the given salt, and take the digest at the end. It comes from System.Security.Cryptography, like the hash classes already in use, so the only new import is System.IO for Stream.

The order has to match the text version exactly. Suppose the seed-0 salt is "ab", the data "cd" and the given salt "ef". Today GenerateHash hashes "abcdef" and returns a hex string starting with bef57ec7. The stream version, given the bytes 63 64 and the same salts, appends 61 62, then 63 64, then 65 66, which is the same six-byte sequence and so the same digest. SHA-256 does not care how its input is split across calls.

Null salts need the same care. In C#, concatenating a null string adds nothing, so the present expression quietly accepts a missing salt on either side. Encoding.UTF8.GetBytes throws on null, so a naive translation would fail where the text version succeeds. Replacing null with string.Empty before encoding keeps the two in step. GetSalt can probably return null for a seed that has no salt, so this is not purely theoretical.

Two stream conventions should be written down, since callers will depend on them. Reading starts at the current position, not at the beginning, so somebody who has already consumed part of the content must rewind first; doing the rewind here would break for streams that cannot seek. The stream is also left open, because the caller created it and may still want it. ComputeHash behaves that way already, and my read loop follows suit. The header comment is the natural place to say so. For the loop I use a buffer of 81920 bytes, which stays under the large object heap threshold and keeps memory use flat for any content size.

Existing callers should not notice anything. The authentication providers call GenerateHash with strings, the transaction provider passes concatenated text to ComputeSha512Hash, and the terminal service passes an identifier to ComputeSha256Encoded; I expect all of those to keep binding to the string overloads. The one source-level wrinkle is a bare null literal as the data argument, which would become ambiguous between string and Stream, but such a call only throws in the unsalted methods today, so I accept that.

There is one trap for users rather than for the code. A text file saved with a byte order mark has three extra bytes in front, so its stream digest differs from the digest of the string a reader produces from it, since readers drop the mark. That is the correct answer for content hashing and I would not strip it. The promise is only that the UTF-8 bytes of a text, with nothing around them, agree with the text.

A test should pin the known SHA-256 value for "abc", which begins with ba7816bf, through both the string and a MemoryStream of 61 62 63, and do the matching comparison for SHA-512 and both Base64Url methods. It should check that FF and FE give different digests, that a stream positioned past its first byte hashes only the rest, and that the stream can still be used afterwards. For GenerateHash, the useful cases are string and stream agreeing with a given salt and with a seed, an empty stream agreeing with an empty string, and a content larger than 81920 bytes so that the loop runs more than once.

@@ -1,11 +1,14 @@
 /*
  * Wraps the hashing and reversible encoding the providers use. Salts come from
- * SecurityProviderFactory by integer seed. Hashes are SHA-256 or SHA-512, given as lowercase hex
- * or Base64Url. Encode serializes objects to JSON, encrypts through Encryption with the given key
+ * SecurityProviderFactory by integer seed. Hashes are SHA-256 or SHA-512 over text or over the
+ * bytes of a stream, given as lowercase hex or Base64Url. A stream is read from its current
+ * position to the end and is left open.
+ * Encode serializes objects to JSON, encrypts through Encryption with the given key
  * and Base64Url-encodes the result; Decode undoes these steps in reverse order. The useRandom flag
  * set at construction is passed to every encryption call.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -43,6 +46,25 @@
             // well as on the given salt.
             return ComputeSha256Hash(GetSalt(0) + data + salt);
         }
+        public string GenerateHash(Stream data, int saltIndex)
+        {
+            return GenerateHash(data, GetSalt(saltIndex)!);
+        }
+        public string GenerateHash(Stream data, string salt)
+        {
+            // Same order as for text: seed-0 salt, content, given salt. A null salt adds nothing,
+            // just as it does when strings are joined.
+            using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            sha256.AppendData(Encoding.UTF8.GetBytes(GetSalt(0) ?? string.Empty));
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                sha256.AppendData(buffer, 0, read);
+            }
+            sha256.AppendData(Encoding.UTF8.GetBytes(salt ?? string.Empty));
+            return _toHex(sha256.GetHashAndReset());
+        }
         
         private byte[] _computeSha256Hash(string data)
         {
@@ -50,40 +72,64 @@
             // Text is hashed as its UTF-8 bytes, so equal strings always give equal digests.
             return sha256.ComputeHash(Encoding.UTF8.GetBytes(data));
         }
+        private byte[] _computeSha256Hash(Stream data)
+        {
+            using var sha256 = SHA256.Create();
+            // The bytes are hashed as they stand, without passing through any text encoding.
+            return sha256.ComputeHash(data);
+        }
         private byte[] _computeSha512Hash(string data)
         {
             using var sha512 = SHA512.Create();
             return sha512.ComputeHash(Encoding.UTF8.GetBytes(data));
         }
-        
-        public string ComputeSha256Hash(string rawData)
+        private byte[] _computeSha512Hash(Stream data)
         {
-            byte[] bytes = _computeSha256Hash(rawData);
-            StringBuilder builder = new StringBuilder();
+            using var sha512 = SHA512.Create();
+            return sha512.ComputeHash(data);
+        }
+        private static string _toHex(byte[] bytes)
+        {
+            StringBuilder builder = new StringBuilder(bytes.Length * 2);
             foreach (byte t in bytes)
             {
-                // Each byte becomes two lowercase hex digits: 32 bytes give 64 characters here,
-                // and 64 bytes give 128 in the SHA-512 version.
+                // Each byte becomes two lowercase hex digits: the 32 bytes of SHA-256 give 64
+                // characters and the 64 bytes of SHA-512 give 128.
                 builder.Append(t.ToString("x2"));
             }
             return builder.ToString();
         }
+        
+        public string ComputeSha256Hash(string rawData)
+        {
+            return _toHex(_computeSha256Hash(rawData));
+        }
+        public string ComputeSha256Hash(Stream rawData)
+        {
+            return _toHex(_computeSha256Hash(rawData));
+        }
         public string ComputeSha512Hash(string rawData)
         {
-            byte[] bytes = _computeSha512Hash(rawData);
-            StringBuilder builder = new StringBuilder();
-            foreach (byte t in bytes)
-            {
-                builder.Append(t.ToString("x2"));
-            }
-            return builder.ToString();
+            return _toHex(_computeSha512Hash(rawData));
+        }
+        public string ComputeSha512Hash(Stream rawData)
+        {
+            return _toHex(_computeSha512Hash(rawData));
         }
         
         public string ComputeSha256Encoded(string data)
         {
             return Base64UrlEncoder.Encode(_computeSha256Hash(data));
         }
+        public string ComputeSha256Encoded(Stream data)
+        {
+            return Base64UrlEncoder.Encode(_computeSha256Hash(data));
+        }
         public string ComputeSha512Encoded(string data)
+        {
+            return Base64UrlEncoder.Encode(_computeSha512Hash(data));
+        }
+        public string ComputeSha512Encoded(Stream data)
         {
             return Base64UrlEncoder.Encode(_computeSha512Hash(data));
         }
